The Wi-Fi snapshot gives only the network name, a signal percentage and one link rate, which is the receive rate. That cannot explain a slow connection: nothing shows the send rate, the band and channel, the Wi-Fi standard, the signal in dBm, which access point is in use, or which listed adapter carries the link. The snapshot should report all of these for the connected link. Details Windows does not supply should stay empty without costing the rest, the query must still never throw, and the three existing values must keep their meaning.

WifiSnapshot carries three nullable values today: Ssid, SignalPercent and PhyMbps. They are enough to print a line saying which network the machine is on, but not enough to diagnose anything. A link at 80 percent signal can be slow because it sits on the 2.4 GHz band, because it uses an old standard, or because the send direction has fallen to a low rate, and the three values look much the same in each case.

PhyMbps is also easy to misread. It comes from offset 580 of the connection attributes, which is the receive rate, and neither the property nor its initializer says so. The speed test service calls QueryWifi, and anyone comparing an upload figure with PhyMbps would be holding it against the wrong direction. I leave PhyMbps with its value and name, since callers may rely on it, and put the send rate beside it with a comment that tells the two apart.

Three of the missing values already sit in the buffer being read. The SSID length is at 520 and the SSID bytes at 524, a field of 32 bytes, so the SSID ends at 556. A four-byte BSS type follows, which puts the access point address at 560. That address takes six bytes, and alignment moves the PHY type to 568. The PHY index is at 572, and then come the signal at 576 and the receive rate at 580 that the code already reads, which confirms the arithmetic. The send rate is the next integer, at 584.

The band, the channel and the dBm figure are not in that structure. The WLAN API has an interface query that returns a bare channel number, and that would be the smallest addition, but a channel number does not settle the band. Channel 5 exists at 2432 MHz and again at 5975 MHz. A guess from the number would label some 6 GHz links as 2.4 GHz, which is worse than saying nothing.

So I take the frequency from WlanGetNetworkBssList, whose entries hold the centre frequency in kHz and the received signal in dBm. I ask for every network the adapter knows and match on the access point address instead of passing the SSID. Several access points often share one SSID, so the name alone could pick a neighbouring one, and filtering by SSID would also oblige me to state the security setting correctly. The address from the connection attributes identifies the entry directly.

Each list entry is 360 bytes after an 8-byte header, with the address at 40, the signal at 56 and the frequency at 92. I keep the file's way of reading by offset with a short comment naming the native structure. Declaring full marshalled structures for these types would be a reasonable style, but it would leave two conventions side by side for a handful of integers.

Take a connected link whose buffer holds a signal of 88, a receive rate of 1201000, a send rate of 1080600 and PHY type 10, and whose list entry holds 5180000 kHz and -52. The present lines give SignalPercent 88 and PhyMbps 1201, and the rest is lost. The new lines give the same two values plus TransmitMbps 1080.6, Standard "802.11ax", Band "5 GHz", Channel 36, from (5180 - 5000) / 5, and RssiDbm -52.

For the ambiguous case, an entry at 2432000 kHz becomes "2.4 GHz" and channel 5, while one at 5975000 kHz becomes "6 GHz" and channel 5. Channel 14 needs its own arm because 2484 MHz does not follow the five-MHz step of the other 2.4 GHz channels; the ordinary formula would give 15. The band and channel switches accept the same ranges, so a frequency outside them leaves both null together and never yields a band without a channel.

Failure of the second call needs care. QueryWifi promises never to throw, probably by turning any exception into an empty snapshot, so an error while reading the list could wipe out the SSID and signal that had already been read. ReadBss therefore catches its own failures and returns two nulls. A refused call, a list without the connected access point and an unexpected exception all end the same way: Band, Channel and RssiDbm are null and everything from the connection attributes survives.

The list is memory that the WLAN API allocates, so ReadBss frees it in its own finally when the pointer was set, including on the early return from a match. The connection buffer is still released by the existing finally around the snapshot. ReadBss runs inside that block and receives only the client handle, the copied address and the interface GUID, so neither buffer depends on the other's lifetime.

The access point address should look like the adapter addresses the program already shows. The Mac initializer in the adapter list builds its dashed upper-case form inline, so I move that expression into FormatMac and use it for both. The output for an adapter is the same string as before, since the join and the "X2" format are unchanged.

The snapshot also needs to say which adapter it describes. The adapter list exposes nic.Id, which on Windows is the interface GUID in braces and upper case, and the WLAN interface is identified by the same GUID. Writing it with the "B" format and ToUpperInvariant makes AdapterId directly comparable. This matters because the speed test takes the first adapter whose status is Up, and on a machine with both wired and wireless links that need not be the Wi-Fi one. I do not change that choice here; the snapshot only gains the value that would allow it.

The standard comes from the PHY type number. I map the types with a familiar 802.11 name, from 4 for 802.11a up to 11 for 802.11be, and return null for anything else, because a raw number in a display field would mean little. The summary on WifiSnapshot has to change too: it says every field is null when there is no link, which stays true, but some fields can now be null on a live link as well, and a reader should not take a null Channel to mean disconnected.

A test cannot count on a wireless adapter being present, so it should pin properties that hold on any machine: QueryWifi returns without throwing, Band and Channel are both null or both set, and when Ssid is null every other field is null. Where a link exists, AdapterId should equal the Id of one entry from Adapters, and Bssid should be six dashed pairs. The frequency boundaries, 2484 and 5955 in particular, are worth checking by hand against a real adapter, as are the native offsets, because those are what a mistake here would get wrong quietly.

@@ -32,12 +32,27 @@
     public string Status { get; init; } = string.Empty;
 }
 
-/// <summary>The connected Wi-Fi link; every field is null when there is none.</summary>
+/// <summary>
+/// The connected Wi-Fi link; every field is null when there is none. Standard, Band, Channel and
+/// RssiDbm can also be null on a live link, when Windows does not report them.
+/// </summary>
 public sealed class WifiSnapshot
 {
     public string? Ssid { get; init; }
     public int? SignalPercent { get; init; }
+    /// <summary>The receive rate of the link; TransmitMbps is the send rate.</summary>
     public double? PhyMbps { get; init; }
+    public double? TransmitMbps { get; init; }
+    /// <summary>The access point's address, written like NetworkAdapterInfo.Mac.</summary>
+    public string? Bssid { get; init; }
+    /// <summary>The 802.11 standard in use, such as "802.11ax".</summary>
+    public string? Standard { get; init; }
+    /// <summary>"2.4 GHz", "5 GHz" or "6 GHz"; set exactly when Channel is.</summary>
+    public string? Band { get; init; }
+    public int? Channel { get; init; }
+    public int? RssiDbm { get; init; }
+    /// <summary>The adapter that carries the link, in the form of NetworkAdapterInfo.Id.</summary>
+    public string? AdapterId { get; init; }
 }
 
 public static class NetworkDiagnostics
@@ -59,7 +74,7 @@
                 Type = nic.NetworkInterfaceType.ToString(),
                 Status = nic.OperationalStatus.ToString(),
                 Speed = SafeSpeed(nic),
-                Mac = string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2"))),
+                Mac = FormatMac(nic.GetPhysicalAddress().GetAddressBytes()),
                 Mtu = mtu,
                 Dns = ip?.DnsAddresses.Select(a => a.ToString()).ToArray() ?? [],
                 Id = nic.Id
@@ -93,7 +108,10 @@
         return samples;
     }
 
-    /// <summary>The current Wi-Fi connection from the WLAN API (wlanapi.dll). Never throws.</summary>
+    /// <summary>
+    /// The current Wi-Fi connection from the WLAN API (wlanapi.dll). Band, channel and RSSI come from
+    /// the list of seen access points and stay null when the connected one is not in it. Never throws.
+    /// </summary>
     public static WifiSnapshot QueryWifi()
     {
         IntPtr client = IntPtr.Zero, list = IntPtr.Zero;
@@ -115,11 +133,22 @@
                     var ssidLength = Math.Clamp(Marshal.ReadInt32(attrs + 520), 0, 32);
                     var ssid = new byte[ssidLength];
                     Marshal.Copy(attrs + 524, ssid, 0, ssidLength);
+                    // The access point's address follows the 32-byte SSID field and the BSS type.
+                    var bssid = new byte[6];
+                    Marshal.Copy(attrs + 560, bssid, 0, bssid.Length);
+                    var (frequencyMhz, rssiDbm) = ReadBss(client, guid, bssid);
                     return new WifiSnapshot
                     {
                         Ssid = System.Text.Encoding.UTF8.GetString(ssid),
                         SignalPercent = Marshal.ReadInt32(attrs + 576),
-                        PhyMbps = Marshal.ReadInt32(attrs + 580) / 1000.0
+                        PhyMbps = Marshal.ReadInt32(attrs + 580) / 1000.0,
+                        TransmitMbps = Marshal.ReadInt32(attrs + 584) / 1000.0,
+                        Bssid = FormatMac(bssid),
+                        Standard = StandardName(Marshal.ReadInt32(attrs + 568)),
+                        Band = BandName(frequencyMhz),
+                        Channel = ChannelNumber(frequencyMhz),
+                        RssiDbm = rssiDbm,
+                        AdapterId = guid.ToString("B").ToUpperInvariant()
                     };
                 }
                 finally { WlanFreeMemory(attrs); }
@@ -138,11 +167,75 @@
         }
     }
 
+    /// <summary>
+    /// Centre frequency and signal strength of one access point, from the adapter's list of seen
+    /// networks. Both are null when the list cannot be read or lacks the access point. Never throws.
+    /// </summary>
+    private static (int? FrequencyMhz, int? RssiDbm) ReadBss(IntPtr client, Guid interfaceGuid, byte[] bssid)
+    {
+        var bssList = IntPtr.Zero;
+        try
+        {
+            // No SSID and dot11_BSS_type_any (3): list everything, then match on the address.
+            if (WlanGetNetworkBssList(client, ref interfaceGuid, IntPtr.Zero, 3, false, IntPtr.Zero, out bssList) != 0) return (null, null);
+            var count = Marshal.ReadInt32(bssList + 4);
+            var candidate = new byte[bssid.Length];
+            for (var i = 0; i < count; i++)
+            {
+                // WLAN_BSS_ENTRY: 360 bytes each, after an 8-byte header.
+                var entry = bssList + 8 + i * 360;
+                Marshal.Copy(entry + 40, candidate, 0, candidate.Length);
+                if (!candidate.SequenceEqual(bssid)) continue;
+                return (Marshal.ReadInt32(entry + 92) / 1000, Marshal.ReadInt32(entry + 56)); // kHz, dBm
+            }
+            return (null, null);
+        }
+        catch { return (null, null); }
+        finally
+        {
+            if (bssList != IntPtr.Zero) WlanFreeMemory(bssList);
+        }
+    }
+
     private static long SafeSpeed(NetworkInterface nic)
     {
         try { return nic.Speed; } catch { return 0; }
     }
 
+    private static string FormatMac(byte[] address) => string.Join("-", address.Select(b => b.ToString("X2")));
+
+    // DOT11_PHY_TYPE values that have a familiar name.
+    private static string? StandardName(int phyType) => phyType switch
+    {
+        4 => "802.11a",
+        5 => "802.11b",
+        6 => "802.11g",
+        7 => "802.11n",
+        8 => "802.11ac",
+        9 => "802.11ad",
+        10 => "802.11ax",
+        11 => "802.11be",
+        _ => null
+    };
+
+    // Channel numbers repeat between bands, so the band has to come from the frequency.
+    private static string? BandName(int? frequencyMhz) => frequencyMhz switch
+    {
+        (>= 2412 and <= 2472) or 2484 => "2.4 GHz",
+        >= 5160 and <= 5885 => "5 GHz",
+        >= 5955 and <= 7115 => "6 GHz",
+        _ => null
+    };
+
+    private static int? ChannelNumber(int? frequencyMhz) => frequencyMhz switch
+    {
+        2484 => 14, // the one channel off the 5 MHz grid
+        >= 2412 and <= 2472 => (frequencyMhz - 2407) / 5,
+        >= 5160 and <= 5885 => (frequencyMhz - 5000) / 5,
+        >= 5955 and <= 7115 => (frequencyMhz - 5950) / 5,
+        _ => null
+    };
+
     [DllImport("wlanapi.dll")]
     private static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr client);
 
@@ -156,5 +249,8 @@
     private static extern int WlanQueryInterface(IntPtr client, ref Guid interfaceGuid, int opCode, IntPtr reserved, out int dataSize, out IntPtr data, out int valueType);
 
     [DllImport("wlanapi.dll")]
+    private static extern int WlanGetNetworkBssList(IntPtr client, ref Guid interfaceGuid, IntPtr ssid, int bssType, bool securityEnabled, IntPtr reserved, out IntPtr bssList);
+
+    [DllImport("wlanapi.dll")]
     private static extern void WlanFreeMemory(IntPtr memory);
 }
